A tick series that follows live quotes can only grow. The only way to shed old ticks is to clear everything, and a cleared series then refuses every live quote, because appending needs a previous tick to continue from.

We want to drop the oldest ticks from a writable series, either down to a maximum count (at least one) or up to a point in time. The tick whose prices apply at that time must stay, so lookups from then on still find it. Callers should learn how many ticks went. Memory should come back after a large cut, and read-only instances must refuse.

Today the only member here that makes a series smaller is Clear. It refuses on a read-only instance, empties all five lists and then calls TrimExcess on each, so it is all or nothing. Everything else in the header comment either appends, prepends, copies out or looks up. For a series fed by live quotes that means it grows for as long as it is in use, or it is wiped.

Wiping is worse than it looks, because of TryAdd. Its comment says it appends only if at least one tick exists and the quote is strictly later than the last. After Clear there is no last tick, so the next live quote gets false, and so does the one after it, until something else seeds the series. An owner cannot use Clear to control size and carry on with live data.

Take five ticks at times 10, 20, 30, 40 and 50. Under the present lines the owner can call Clear, which leaves zero ticks, and a quote at 60 is then refused. With KeepLast(2) the first three go, 40 and 50 stay, the call returns 3, and the quote at 60 is later than 50 and can be appended. That is the gap I want to close.

I want two ways to state the limit, since both are natural for ticks. KeepLast takes a maximum count, which bounds memory directly. KeepFrom takes a moment, which suits an owner that thinks in terms of the visible or relevant period. Ticks arrive irregularly, so neither limit can be worked out cheaply from the other by a caller without doing the lookup itself.

The time version needs some care about what "before" means. A tick holds prices that remain in force until the next one, so if I drop everything strictly earlier than the given moment, an estimated lookup at that exact moment can lose its answer. I therefore keep the last tick at or before the moment and drop only what precedes it. The existing estimated search already returns that index, so the index itself is the number of ticks to drop.

With times 10, 20 and 30 and a call for 25, the estimate is index 1, so one tick goes and 20 and 30 remain. A lookup at 25 still lands on the tick at 20, now at index 0. Dropping strictly by time would have left only 30, and the same lookup would have given -1. For a call with 5 the estimate is -1, and nothing is dropped. For 100 it is 2, so only 30 is left.

That choice also gives the guarantee TryAdd depends on. The estimate can never point past the last tick, so a series that had ticks still has at least one after KeepFrom. For KeepLast the same guarantee has to come from the argument, so a maximum below 1 throws InvalidOperationException, the exception type this class already uses for a read-only Clear. Someone who really wants an empty series still has Clear. I add a sentence to the TryAdd comment so the difference is stated where it matters.

A missing side repeats the previous price and is flagged as not real. After a cut, the first remaining tick may carry such a repeated price whose real source has just been dropped. I leave both the price and the flag alone: the value was copied into the tick when it was stored, so it is still right, and claiming it is real would be false. Anyone looking for the last real quote on one side may simply find none in the shortened series.

The five lists must always be cut together, since entry i of each describes the same tick. I put that in one private RemoveFirst, which both public methods call with the number to drop. It treats zero or a negative number as nothing to do, which covers KeepLast on a series already within its limit and the -1 from the estimate. So an empty writable series returns 0 from both calls.

Removing entries from the front of a List does not shrink its backing array, so a big cut would leave the memory held. Calling TrimExcess after every cut is the obvious answer, but it goes badly for an owner that cuts after each quote. A full list of 1000 doubles to 2000 on the next append; trimming it straight back to 1000 makes the following append double it again, and so every quote copies five arrays.

So RemoveFirst releases capacity only when it is more than four times what remains. At capacity 2000 with 1000 ticks left, 2000 is not above 4000 and the spare room stays. At capacity 8000 cut down to 1000, 8000 is above 4000 and the arrays shrink. Clear keeps releasing unconditionally, as it does now, and both use the same ReleaseCapacity helper. I only test the time list's capacity, because all five are filled in step and should have grown about equally.

Both new methods change the data, so they must respect the read-only state just as Clear and InsertRange do. Repeating the same four lines in two more places invites one of them drifting, so the check moves into ThrowIfReadOnly, and the two existing methods call it at the same point as before. In InsertRange it still runs ahead of the empty-input test, which its comment insists on. The exception type does not change, and the comment on Empty now names the new refusals.

For callers nothing happens unless they ask for it. The chart source for small ticks constructs its data with 1000, which is only a starting capacity, and I do not want to turn that number into a limit behind its back. What an adopting caller has to handle is that indexes move: any index it holds must go down by the returned number. That is why both methods return the count dropped rather than void.

Tests should pin the cases above: KeepLast(2) on five ticks returning 3 with all five lists at length 2 and still aligned, a later quote accepted afterwards, and KeepFrom at 25, 5, 20 and 100 against 10, 20, 30. They should also cover a maximum of 0, an empty series, and a frozen instance refusing even when nothing would be dropped. Equal times are one thing to check separately, because a binary search may land on any of several equal entries; TryAdd never creates them, but other ways of filling the series probably could.

@@ -1,8 +1,8 @@
 /*
  * Stores ticks as five parallel lists, where entry i of each list describes the same tick. Count
  * reads only the time list, so every change must touch all five. Ticks are appended with Add or
- * TryAdd, prepended with InsertRange, and copied out with Clone or GetRange. Lookups use binary
- * search, so times must stay in ascending order.
+ * TryAdd, prepended with InsertRange, dropped from the front with KeepLast or KeepFrom, and copied
+ * out with Clone or GetRange. Lookups use binary search, so times must stay in ascending order.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Extensions;
@@ -14,9 +14,15 @@
 public partial class TicksSourceData : IChartSourceData
 {
     /// <summary>
-    /// Shared empty, read-only instance. Clear and InsertRange on it throw.
+    /// Shared empty, read-only instance. Clear, InsertRange, KeepLast and KeepFrom on it throw.
     /// </summary>
     public static readonly TicksSourceData Empty = new TicksSourceData(0, true);
+
+    /// <summary>
+    /// Dropping old ticks gives memory back once the capacity exceeds Count this many times.
+    /// </summary>
+    private const int MaxCapacityRatio = 4;
+
     private readonly List<double> _ask;
     private readonly List<double> _bid;
     private readonly List<bool> _isRealAsk;
@@ -73,10 +79,7 @@
 
     public void Clear()
     {
-        if (_isReadOnly)
-        {
-            throw new InvalidOperationException();
-        }
+        ThrowIfReadOnly();
 
         _openTime.Clear();
         _bid.Clear();
@@ -84,12 +87,7 @@
         _isRealBid.Clear();
         _isRealAsk.Clear();
 
-        // TrimExcess also releases the capacity the lists had grown to.
-        _openTime.TrimExcess();
-        _bid.TrimExcess();
-        _ask.TrimExcess();
-        _isRealBid.TrimExcess();
-        _isRealAsk.TrimExcess();
+        ReleaseCapacity();
     }
 
     /// <summary>
@@ -152,6 +150,37 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Drops the oldest ticks until at most maxCount remain and returns how many went. Every
+    /// remaining index moves down by that number. maxCount must be at least 1, because TryAdd
+    /// needs a last tick to continue from.
+    /// </summary>
+    public int KeepLast(int maxCount)
+    {
+        ThrowIfReadOnly();
+
+        if (maxCount < 1)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return RemoveFirst(Count - maxCount);
+    }
+
+    /// <summary>
+    /// Drops the oldest ticks that are not needed from openTime on and returns how many went. The
+    /// last tick at or before openTime stays, since its prices are in force at that moment.
+    /// Example: for times 10, 20, 30, a call with 25 drops only 10. A call with 5 drops nothing.
+    /// </summary>
+    public int KeepFrom(in DateTimeKey openTime)
+    {
+        ThrowIfReadOnly();
+
+        // The estimate never points past the last tick, so that one always stays. It is -1 when
+        // there is no tick at or before openTime, and then nothing is dropped.
+        return RemoveFirst(GetIndexByOpenTime(in openTime, true));
     }
 
     public string GetLastDataForLog()
@@ -194,7 +223,9 @@
 
     /// <summary>
     /// Appends only if at least one tick exists and the quote is strictly later than the last.
-    /// Otherwise it returns false. A missing side repeats the previous price, flagged not real.
+    /// Otherwise it returns false, so it accepts nothing right after Clear. KeepLast and KeepFrom
+    /// leave the last tick in place for it.
+    /// A missing side repeats the previous price, flagged not real.
     /// Example: with a last bid of 1.10, a quote with only ask 1.12 stores bid 1.10 (not real) and
     /// ask 1.12 (real).
     /// </summary>
@@ -232,10 +263,7 @@
     public int InsertRange(TicksSourceData anotherData)
     {
         // The read-only check comes first, so a frozen instance throws even for empty input.
-        if (_isReadOnly)
-        {
-            throw new InvalidOperationException();
-        }
+        ThrowIfReadOnly();
 
         if (anotherData.Count == 0)
         {
@@ -251,4 +279,45 @@
 
         return anotherData.Count;
     }
+
+    private int RemoveFirst(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        _openTime.RemoveRange(0, count);
+        _bid.RemoveRange(0, count);
+        _ask.RemoveRange(0, count);
+        _isRealBid.RemoveRange(0, count);
+        _isRealAsk.RemoveRange(0, count);
+
+        // Moderate spare room is kept, so that dropping a tick after every append does not
+        // reallocate the lists each time.
+        if (_openTime.Capacity > Count * MaxCapacityRatio)
+        {
+            ReleaseCapacity();
+        }
+
+        return count;
+    }
+
+    private void ReleaseCapacity()
+    {
+        // Removing entries alone keeps the capacity the lists had grown to.
+        _openTime.TrimExcess();
+        _bid.TrimExcess();
+        _ask.TrimExcess();
+        _isRealBid.TrimExcess();
+        _isRealAsk.TrimExcess();
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException();
+        }
+    }
 }
